When the imperial setting is on, the PDF prints lengths as decimal feet with a foot mark, so twelve and a half feet appears as 12.5'. People measuring on site work in feet and inches, and the decimal part is easily misread as inches.

Imperial lengths should read as whole feet followed by inches to the nearest tenth, such as 12' 6". Both parts should always be present, twelve inches should never appear, and a negative length should carry one leading minus sign. Metric lengths and all weights must stay exactly as they are.

AppendLengthUnits takes a length as text, parses it with Convert.ToDouble and starts from the metric suffix. If the data access says imperial, it swaps the suffix for a bare foot mark and converts meters to feet. Either way the number then goes through TruncateValue, is turned into text and gets the suffix. So an imperial reader receives a decimal number of feet with a single quote behind it.

That text is correct arithmetic but a poor thing to print on a document people build from. A tape measure marks feet and inches. 12.5' means twelve feet six inches, yet it is easy to take it for twelve feet five. The decimal point and the foot mark together invite that mistake, and nothing else in the text corrects it.

The method is the right place for the fix. I know that array height, array depth and subwoofer spacing all pass through it and are returned straight to the caller, so changing it here keeps every length in the report in one notation. Doing it in each provider would repeat the split and would let one field drift from the others. The signature stays a string in and a string out, so those calls compile as they do now.

The obvious small step would be to keep the shared ending of the method and only append inches to the suffix. That does not work, because the imperial text has two numbers and two marks, while the ending assumes one number and one unit. I therefore let the imperial branch return its own text and leave the metric ending as a single expression: truncate, convert to text, add LengthUnit_Metric. The metric result is the same calculation as today.

The imperial branch should not truncate the feet first. TruncateValue comes from elsewhere and probably cuts to a fixed number of decimals. If so, a conversion landing a hair under 12.5 would lose a hundredth of a foot, which is about an eighth of an inch and enough to turn 6 inches into 5.9. Rounding once, at the precision actually printed, avoids stacking two losses.

For precision I settle on a tenth of an inch. Whole inches would be tidier, but they would throw away detail that decimal feet carry today, and spacing and depth are small enough for that to matter. Fractions such as quarters would need more formatting rules and more characters. A tenth is 2.54 mm, which is fine enough for a printed dimension.

The order of rounding and splitting is the part that goes wrong most easily. If I take off the whole feet first and then round what is left, a remainder of 11.976 inches rounds to 12, and the page shows 11' 12". So I round the entire length to a count of tenths of an inch, 120 to the foot, and only then split that count with a remainder. The carry into the next foot follows by itself, and the inches can never exceed 11.9. Working with a whole count also keeps binary leftovers out of the text, since the inches are a small whole number divided by ten.

Take 3.81 as input with imperial on, assuming the usual 0.3048 meters to the foot. The conversion gives about 12.5 feet, which today prints as 12.5' or just under it, depending on the last bits. Under the new approach the count is 1500, the remainder by 120 is 60, and the text is 12' 6". With 3.657 the conversion gives roughly 11.998 feet, so today's text is something close to 11.99'. The new count rounds from about 1439.76 to 1440, and the text is 12' 0". With imperial off, both inputs still go through the truncation and the meter suffix as before.

Short and negative lengths need a decision. A length under a foot keeps its leading zero, so 0.2 meters reads 0' 7.9". I prefer that to dropping a part, because a reader scanning a column always finds feet first. A negative value would be awkward if each part carried its own sign, and the sign would vanish when the whole feet are zero. I take the absolute value for the split and put one minus sign in front, but only when something is left after rounding, so a tiny negative does not print as minus zero.

The parsing and the number formatting keep using the current culture, as the method does today. Callers build the text with a plain ToString, so a parser fixed to one culture would misread a decimal comma. The inches therefore show the same decimal separator that the feet show now.

Some comments stop being true with this change. The opening description speaks of a single suffix, the suffix summary calls the foot mark the complete imperial length suffix, and the summary on AppendWeightUnits compares its truncation with a length helper that will no longer truncate feet. I correct all three but leave the weight arithmetic alone. One thing still has to be checked: the new text is longer, so narrow cells in the PDF layout probably deserve a look, as does any code that reads the length text back as a number.

A test should use a data access double with the imperial flag set each way. It should pin the plain case of 3.81, the carry at 3.657, a length under a foot, zero as 0' 0", and a negative such as -0.2 giving -0' 7.9". With the flag off it should confirm that the same inputs give the truncated number followed by the meter suffix. It is also worth asserting 12' 6" exactly, mark by mark, because the spacing between the two parts is now part of what the reader sees.

@@ -1,7 +1,8 @@
 /*
  * Shared base for PDF data providers: it holds the injected data access and manager and passes
  * simple queries through to the data access. It also turns numeric strings into display text with
- * a unit suffix. The data access's imperial flag picks both the conversion and the suffix.
+ * their units. The data access's imperial flag picks both the conversion and the notation: weights
+ * and metric lengths are one number with a suffix, imperial lengths are feet and inches.
  */
 using System;
 using PredictionMechanicalConfiguration;
@@ -16,13 +17,19 @@
         protected readonly IPDFGeneratorDataAccess _pdfGeneratorDataAccess;
         protected readonly ISolrozoManager _solrozoManager;
         /// <summary>
-        /// Unit suffixes appended to formatted numbers; the imperial length suffix is a bare foot
-        /// mark with no leading space, while the others carry one.
+        /// Unit suffixes appended to formatted numbers; the imperial length suffixes are a bare foot
+        /// mark and a bare inch mark with no leading space, while the others carry one.
         /// </summary>
         readonly string LengthUnit_Imperial = "'";
+        readonly string InchUnit_Imperial = "\"";
         readonly string LengthUnit_Metric = " m";
         readonly string WeightUnit_Imperial = " lbs";
         readonly string WeightUnit_Metric = " kg";
+        /// <summary>
+        /// Imperial lengths are shown to a tenth of an inch, so each inch counts as ten steps.
+        /// </summary>
+        const double InchesPerFoot = 12;
+        const double StepsPerInch = 10;
 
         protected AbstractProvider(IPDFGeneratorDataAccess pdfGeneratorDataAccess, ISolrozoManager solrozoManager)
         {
@@ -41,24 +48,25 @@
         }
 
 
+        /// <summary>
+        /// Takes a length in meters as text and returns it for display: truncated meters such as
+        /// 3.81 m, or feet and inches such as 12' 6" when the imperial flag is set.
+        /// </summary>
         public string AppendLengthUnits(string value)
         {
-            string unit = LengthUnit_Metric;
             double num = Convert.ToDouble(value);
 
             if (_pdfGeneratorDataAccess.IsImperial())
             {
-                unit = LengthUnit_Imperial;
-                num = num.ConvertMetersToFeet();
+                // The feet are not truncated here; they are rounded once, at the printed precision.
+                return FormatFeetAndInches(num.ConvertMetersToFeet());
             }
 
-            value = num.TruncateValue().ToString();
-
-            return value + unit;
+            return num.TruncateValue().ToString() + LengthUnit_Metric;
         }
         /// <summary>
-        /// Unlike the length helper, TruncateValue runs both before and after the kg-to-pounds
-        /// conversion. Math.Ceiling then rounds up, so any fractional result is shown as the next
+        /// Unlike the length helper, which truncates meters only, TruncateValue runs both before and
+        /// after the kg-to-pounds conversion. Math.Ceiling then rounds up, so any fractional result is shown as the next
         /// whole number.
         /// </summary>
         protected string AppendWeightUnits(string value)
@@ -101,5 +109,26 @@
         {
             return _pdfGeneratorDataAccess.GetHAngleUI(arrayHAngle);
         }
+
+        /// <summary>
+        /// Formats a length in feet as whole feet followed by the remaining inches. Both parts are
+        /// always present, so a length under a foot starts with 0'.
+        /// </summary>
+        private string FormatFeetAndInches(double feet)
+        {
+            // The whole length is rounded before it is split. Rounding only the inches could give
+            // 12 of them instead of carrying over into the next foot.
+            double stepsPerFoot = InchesPerFoot * StepsPerInch;
+            double steps = Math.Round(Math.Abs(feet) * stepsPerFoot, MidpointRounding.AwayFromZero);
+            double remainingSteps = steps % stepsPerFoot;
+            double wholeFeet = (steps - remainingSteps) / stepsPerFoot;
+            double inches = remainingSteps / StepsPerInch;
+
+            // One sign covers both parts; a length that rounds to zero gets none.
+            string sign = feet < 0 && steps > 0 ? "-" : string.Empty;
+
+            return sign + wholeFeet.ToString() + LengthUnit_Imperial
+                + " " + inches.ToString() + InchUnit_Imperial;
+        }
     }
 }
